The replicator says it recognises items cached in an earlier session by their URI, even when they have lost their Guid identity. In practice `Add` only reuses an earlier item when the Guid matches exactly. If a channel is rebuilt and the same media URL comes back under a new Guid, the file is replicated again over what may be a slow link, although an identical copy is already in the cache.

When the Guid does not match, `Add` should reuse an earlier item replicated from the same URL. A Guid match must still take priority, and one earlier item must never serve two current entries.

Right now `Add` does three things in order. It returns early when the current session already holds the Guid. It checks whether `m_htRemoteObjectsPreviousSession` contains that same Guid. If neither applies, it falls back to `base.Add`, which creates a fresh cached item that has to be replicated. Only the Guid decides whether an earlier item is recycled. The class summary promises more: discovery of cached items "given the same URI, even if they have lost their Guid identity". The only URI-based code in the class is `GetCachedItemGuidByOriginalName`, a public lookup that `Add` never uses. So the documented recycling by URI does not exist in the path that matters.

Here is a concrete case. Suppose the cache map read by `ReadState` holds Guid A for an item whose `OriginalName` is "media/clip.mp4". In the new session the channel is regenerated and the job calls `Add("media/clip.mp4", B)`. Today `m_htRemoteObjectsPreviousSession.ContainsKey(B)` is false, so `bAddNew` stays true and `base.Add` creates a new item. The next `Update` fetches the file again. `SaveState` then sets the previous-session map to null, so the item under A is forgotten. On a player with a slow connection that is a full, needless download.

With the new lines, the lookup for B fails and the URL lookup then finds A. The item stored under A is moved into `m_htRemoteObjects` under key B, with the same credential and proxy refresh the Guid path already does. A is recorded as claimed by B. No new item is created, so `Update` sees an existing cached item rather than one that was never fetched. Suppose a later call in the same session is `Add("media/clip.mp4", C)`. A is already claimed and there is no other candidate for that URL, so C goes through `base.Add` exactly as today.

I want the URL match to sit inside `Add` itself. Callers already use `ReadState`, `Add`, `Update` and `SaveState` in that order, and they should get the recycling without doing anything extra. One alternative is to have callers ask `GetCachedItemGuidByOriginalName` first and pass the old Guid back. That would push the job onto every caller, and it would tie the new entry to the old Guid instead of the Guid the caller now uses. Reusing the existing `Add(string, Guid)` signature keeps every current call compiling and behaving the same whenever a Guid match exists.

I do not want to scan the whole previous-session dictionary on every `Add`, as `GetCachedItemGuidByOriginalName` does. A replication job may add hundreds of media items, and a linear scan per item grows quadratically. So `ReadState` builds an index from `OriginalName` to a list of previous-session Guids right after it swaps the maps. A list is needed because two Guids may have pointed at the same URL in the old session. The index skips entries whose value is null or whose `OriginalName` is null. This also keeps `Dictionary.TryGetValue` from being called with a null key. For the same reason, the lookup in `Add` returns early when `sUrl` is null.

I leave `GetCachedItemGuidByOriginalName` alone. It compares `OriginalName == originalName` on every non-null value, including a null `OriginalName`. Moving it onto the index would change what it returns for a null argument, and nothing in this task asks for that.

The second issue is ownership. Today the previous-session map is never modified after `ReadState`, and the Guid path can only adopt an item once, because a second `Add` with the same id returns at the first check. With URL matching, one earlier item could be picked up by several new Guids. Placing the same `ICachedItem` instance under two keys would probably make `Update` and `SaveState` handle it twice. To prevent that, I keep a map from each claimed previous Guid to the current Guid that took it.

Both paths consult this map. The exact-Guid path now checks it too. If B has already taken A's item through the URL, a later `Add(url, A)` must not put the same object under A as well. In that case the lookup falls through to the URL candidates and then to `base.Add`. A candidate whose Guid is already a key in `m_htRemoteObjects` is skipped as well.

I keep the previous-session dictionary itself unchanged instead of removing adopted entries. That way `GetCachedItemGuidByOriginalName` and `StateToString` still see what they see today.

Order is a weakness I accept. If `Add(url, B)` comes before `Add(url, A)` for a previous item stored under A, B takes the item and A is replicated again. I cannot know future calls inside `Add`. Deferring adoption until `Update` would change when items enter `m_htRemoteObjects`, and callers probably rely on that. The exact-Guid match still wins whenever it comes first, so a session that keeps its Guids behaves exactly as before.

The adoption code moves out of `Add` into its own method so both paths share it. It sets `AuthenticationSettings` and `ProxySettings` on a `CCachedItemHttp` and resets `sCachedName` through `mkLocalFileName(sUrl)`, as the current code does. For a URL match, `sUrl` equals the old `OriginalName`, so the cached name comes out as the old item's name would under the current `m_bRespectOriginalFilenames` setting. For a Guid match with a null value, the current code stores null under the id. The shared method does the same, because the exact path does not filter null values.

`SaveState` already drops the previous-session map after writing. It now drops the index and the claim map as well, so a `SaveState` followed by more `Add` calls cannot match against stale data. `ReadState` rebuilds both whenever it reads a file. When no file exists it leaves everything null, and the lookup returns early on a null previous-session map just as the old check did.

`StateToString` gets a section listing which previous Guid was claimed by which current Guid. Reading a state dump without that would make an adopted item look like it appeared from nowhere. It goes after the existing sections, so the existing output stays unchanged.

One thing still needs checking. If an `ICachedItem` keeps its own Guid internally and writes it during `base.SaveState`, an item adopted under B could be saved with A. Probably the map is written from the dictionary keys, in which case the new key is what gets persisted.

Tests should cover the following. A Guid match is used even when another previous item shares the URL. A URL match is used when the Guid is unknown, and the item lands in `m_htRemoteObjects` under the new Guid. Two new Guids with the same URL adopt one previous item at most once each. A null URL goes through `base.Add` without an exception. After `SaveState`, an `Add` with a previously known URL creates a new item.

@@ -19,6 +19,10 @@
 	public class ReplicatorHandlingPreviouslyReplicatedItems : Replicator, IReplicatorHandlingPreviouslyReplicatedItems
 	{
 		private Dictionary<Guid, ICachedItem> m_htRemoteObjectsPreviousSession;
+		// Guids of the previous session, indexed by the original name (URI) of their item
+		private Dictionary<string, List<Guid>> m_htPreviousSessionGuidsByOriginalName;
+		// Previous session Guid -> Guid of the current session that took over the item
+		private Dictionary<Guid, Guid> m_htClaimedPreviousSessionItems;
 		private IAuthenticationSettings authenticationSettings;
 		private IProxySettings proxySettings;
 
@@ -47,6 +51,9 @@
 
 		/// <summary>
 		/// Add item to cache. (Old style ID)
+		/// If the previous session holds the item under the same Guid, that item is reused.
+		/// Otherwise an unclaimed item of the previous session replicated from the same Url
+		/// is reused under the new Guid. Only if neither exists is the item replicated anew.
 		/// </summary>
 		/// <param name="sUrl">Url (of item to be cached)</param>
 		/// <param name="id">ID (index to item)</param>
@@ -57,35 +64,93 @@
 				return;
 			}
 
-			bool bAddNew = true;
-
 			// Do a compare to see if the file happens to already/still exist
-			// If it does, make sure we pick up on it
-			if ( m_htRemoteObjectsPreviousSession != null &&
-				m_htRemoteObjectsPreviousSession.ContainsKey( id ) )
-			{
-				ICachedItem ci = m_htRemoteObjectsPreviousSession[id];
-
-				// For HTTP get requests, use the newer authentication settings, since it might
-				// have changed.
-				CCachedItemHttp citemHttp = ci as CCachedItemHttp;
-				if ( citemHttp != null )
-				{
-					citemHttp.AuthenticationSettings = authenticationSettings;
-					citemHttp.ProxySettings = proxySettings;
-					// In case option "respect original filename" has changed, re-set name.
-					citemHttp.sCachedName = mkLocalFileName( sUrl );
-				}
-
-				// Move this cached item into the current session
-				m_htRemoteObjects[id] = ci;
-
+			// If it does, make sure we pick up on it - first by Guid, then by Url,
+			// since the Guid identity may have been lost since the previous session.
+			Guid? previousId = FindPreviousSessionItem( sUrl, id );
+			if ( previousId.HasValue )
+			{
 				// Don't tag it as new
-				bAddNew = false;
-			}
-
-			if ( bAddNew )
-				base.Add( sUrl, id, authenticationSettings, proxySettings );
+				AdoptPreviousSessionItem( previousId.Value, id, sUrl );
+				return;
+			}
+
+			base.Add( sUrl, id, authenticationSettings, proxySettings );
+		}
+
+
+		/// <summary>
+		/// Find an unclaimed item from the previous session that can be reused for id.
+		/// An item stored under the same Guid wins; otherwise the first unclaimed item
+		/// replicated from the same Url is chosen.
+		/// </summary>
+		/// <returns>Guid of the item in the previous session, or null.</returns>
+		private Guid? FindPreviousSessionItem( string sUrl, Guid id )
+		{
+			if ( m_htRemoteObjectsPreviousSession == null )
+				return null;
+
+			if ( m_htRemoteObjectsPreviousSession.ContainsKey( id ) &&
+				IsPreviousSessionItemAvailable( id ) )
+			{
+				return id;
+			}
+
+			if ( sUrl == null || m_htPreviousSessionGuidsByOriginalName == null )
+				return null;
+
+			List<Guid> candidates;
+			if ( !m_htPreviousSessionGuidsByOriginalName.TryGetValue( sUrl, out candidates ) )
+				return null;
+
+			foreach ( Guid candidate in candidates )
+			{
+				if ( IsPreviousSessionItemAvailable( candidate ) )
+					return candidate;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// An item of the previous session may only be taken over once, and not if its
+		/// Guid is already in use in the current session.
+		/// </summary>
+		private bool IsPreviousSessionItemAvailable( Guid previousId )
+		{
+			if ( m_htClaimedPreviousSessionItems != null &&
+				m_htClaimedPreviousSessionItems.ContainsKey( previousId ) )
+			{
+				return false;
+			}
+			return !m_htRemoteObjects.ContainsKey( previousId );
+		}
+
+
+		/// <summary>
+		/// Move an item of the previous session into the current session under id.
+		/// </summary>
+		private void AdoptPreviousSessionItem( Guid previousId, Guid id, string sUrl )
+		{
+			ICachedItem ci = m_htRemoteObjectsPreviousSession[previousId];
+
+			// For HTTP get requests, use the newer authentication settings, since it might
+			// have changed.
+			CCachedItemHttp citemHttp = ci as CCachedItemHttp;
+			if ( citemHttp != null )
+			{
+				citemHttp.AuthenticationSettings = authenticationSettings;
+				citemHttp.ProxySettings = proxySettings;
+				// In case option "respect original filename" has changed, re-set name.
+				citemHttp.sCachedName = mkLocalFileName( sUrl );
+			}
+
+			// Move this cached item into the current session, under the Guid it is known by now
+			m_htRemoteObjects[id] = ci;
+
+			if ( m_htClaimedPreviousSessionItems == null )
+				m_htClaimedPreviousSessionItems = new Dictionary<Guid, Guid>();
+			m_htClaimedPreviousSessionItems[previousId] = id;
 		}
 
 
@@ -111,6 +176,32 @@
 				MergeDataFromCacheMap( sFile, true );
 				m_htRemoteObjectsPreviousSession = m_htRemoteObjects;
 				m_htRemoteObjects = new Dictionary<Guid, ICachedItem>();
+				IndexPreviousSessionByOriginalName();
+			}
+		}
+
+
+		/// <summary>
+		/// Build the lookup from original name (URI) to the Guids of the previous session,
+		/// used to recognise items that have lost their Guid identity.
+		/// </summary>
+		private void IndexPreviousSessionByOriginalName()
+		{
+			m_htPreviousSessionGuidsByOriginalName = new Dictionary<string, List<Guid>>();
+			m_htClaimedPreviousSessionItems = new Dictionary<Guid, Guid>();
+
+			foreach ( KeyValuePair<Guid, ICachedItem> kvp in m_htRemoteObjectsPreviousSession )
+			{
+				if ( kvp.Value == null || kvp.Value.OriginalName == null )
+					continue;
+
+				List<Guid> guids;
+				if ( !m_htPreviousSessionGuidsByOriginalName.TryGetValue( kvp.Value.OriginalName, out guids ) )
+				{
+					guids = new List<Guid>();
+					m_htPreviousSessionGuidsByOriginalName[kvp.Value.OriginalName] = guids;
+				}
+				guids.Add( kvp.Key );
 			}
 		}
 
@@ -127,6 +218,8 @@
 		{
 			base.SaveState( sFile );
 			m_htRemoteObjectsPreviousSession = null;
+			m_htPreviousSessionGuidsByOriginalName = null;
+			m_htClaimedPreviousSessionItems = null;
 		}
 
 		public virtual void Update( Guid id )
@@ -178,6 +271,14 @@
 					sb.AppendLine( kvp.Value.ToString() );
 				}
 			}
+			sb.AppendLine( "m_htClaimedPreviousSessionItems" );
+			if ( m_htClaimedPreviousSessionItems != null )
+			{
+				foreach ( KeyValuePair<Guid, Guid> kvp in m_htClaimedPreviousSessionItems )
+				{
+					sb.AppendLine( kvp.Key.ToString() + " -> " + kvp.Value.ToString() );
+				}
+			}
 			return sb.ToString();
 		}
 
